In the field training distance panel, choosing a distance closes the panel half a second later, but that delayed close is never called off. If the player presses OK first, it still fires afterwards and turns shots and the HUD back on a second time. If the panel is reopened in between, it shuts by itself. Two quick choices give two closes, and the first cuts the second choice short. Each showing should close once: OK closes at once and for good, a newer choice gets its own full half second, and a reopened panel stays open.

Choosing a distance calls SelectRange and then Invoke("Hide", 0.5f). Nothing ever withdraws that timer. Every tap on a range button queues another Hide, and btnOK does its own closing without touching what is queued. Unity keeps an Invoke running after the game object is deactivated, unlike a coroutine, so the panel being closed doesn't stop it either. That is the whole cause: the close is scheduled as if nothing else could happen to the panel during the half second.

Take a player who taps 150 at time 0 and presses OK at 0.2. Today btnOK shows the ball point and minimap, calls Ball.SetEnableShot(true) and deactivates the panel at 0.2. At 0.5 the queued Hide does the restoring again, on a panel that is already closed. If something else blocked shots in the meantime, that block is silently lifted. If the player reopened the panel at 0.4, it vanishes a tenth of a second later with shots enabled. With the new code the press at 0.2 goes through Hide, which drops the pending call, so nothing happens at 0.5 and the reopened panel stays up.

The second example is two taps, 150 at 0 and 160 at 0.4. Today the first timer closes the panel at 0.5, so the new highlight is visible for only 0.1 seconds, and the second timer runs Hide again at 0.9. If I cancel before scheduling, only the later timer survives and the panel closes once, at 0.9. The selected distance is 160 either way, because SelectRange runs on every tap before the timer is set. This is the one timing difference a player may notice for an ordinary pair of taps, and it is what the half second is evidently for.

The tempting place for the cancel is OnDisable, since it would catch every way of closing with one line. I don't want that. If some other code deactivates the panel during the delay, the pending Hide is what brings back the HUD and shots, and cancelling there could leave the player unable to hit the ball. Whether any screen does this still has to be checked, but the risk isn't worth taking. Cancelling only where the close is carried out, rescheduled or made obsolete keeps that recovery alive.

Reopening is the case that makes it obsolete, so the cancel goes in OnEnable, before Init. I considered putting it in Init itself, but Init is public and can be called while the panel is inactive. Dropping the timer there could again lose the only thing that restores shots. OnEnable means the panel really is on screen, and the player can close it from there. For a fresh panel with nothing queued, CancelInvoke does nothing, so the first showing is unaffected.

btnOK repeats the work of Hide: it shows the ball point, updates its position, shows the minimap, enables shots and deactivates the panel. I'd rather have it play its click sound and call Hide than add a cancel to a second copy of the sequence. That leaves one closing path, and the cancel at its top covers both the button and the timer. When the timer itself runs Hide, the cancel finds nothing left to drop and is harmless. The method name must stay as it is, because Invoke looks it up by the string "Hide"; keeping the schedule and the cancel in two small neighbouring helpers makes that dependency easier to see.

Nothing changes for the rest of the program. UiShotInfo reads the static selectRange, and ChooseModeScene looks the panel up by type under "FT_RangeSelect"; both the field and the class keep their names and meaning. btnSelectRange and btnOK also keep their signatures, which matters because they are probably wired up as button handlers in the scene. The description at the top of the file says only that the panel closes half a second later, so it should also say what restarts or drops that wait.

A play-mode test should pin four cases. A single choice still closes the panel after half a second with shots enabled. A choice followed by OK closes immediately, and shots blocked afterwards stay blocked past the half second. A choice, OK and a quick reopening leaves the panel open. Two choices 0.4 seconds apart close the panel once, half a second after the second. I'd add a fifth for deactivating the panel from outside during the delay, checking that shots still come back, since that is the behaviour an OnDisable cancel would break.

@@ -3,7 +3,8 @@
  * the label pair inside each of twenty range buttons. Every enable relabels them with the current
  * unit, highlights selectRange, hides the ball point and minimap, and blocks shots. Choosing a
  * range stores it, passes an index to FieldTrainingRange, and closes the panel half a second
- * later, restoring the HUD and shots.
+ * later, restoring the HUD and shots. Another choice restarts that wait; OK closes at once and
+ * drops it, and so does reopening the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +75,9 @@
     }
 
     void OnEnable() {
+        // Invoke keeps counting while the object is inactive, so a close left over from the
+        // previous showing must not shut the panel that has just been opened.
+        CancelHide();
         Init();
     }
 
@@ -142,8 +146,31 @@
         Ball.SetEnableShot(false);
     }
 
+    /// <summary>
+    /// Closes the panel after half a second. Each call restarts the wait, so only the latest
+    /// choice decides when the panel closes.
+    /// </summary>
+    private void ScheduleHide()
+    {
+        CancelHide();
+        Invoke("Hide", 0.5f);
+    }
+
+    // Not called from OnDisable: if the panel is switched off from outside during the wait, the
+    // pending Hide is what restores the HUD and shots.
+    private void CancelHide()
+    {
+        CancelInvoke("Hide");
+    }
+
+    /// <summary>
+    /// The one closing path, for the delayed close and for btnOK. It drops a close that is still
+    /// pending, so shots and HUD are not restored a second time later.
+    /// </summary>
 	private void Hide()
     {
+        CancelHide();
+
         GUIManager.Instance.ShowUI<UI_Ball_Point>();
         GUIManager.Instance.GetUI<UI_Ball_Point>().UpdatePos();
 		GUIManager.Instance.ShowUI<UI_Minimap>();
@@ -158,16 +185,12 @@
         // int.Parse throw.
         SelectRange(int.Parse(go.name));
         
-        Invoke("Hide", 0.5f);
+        ScheduleHide();
     }
 	
 	public void btnOK () {
         Singleton<SoundManager>.Instance.PlayClickUI();
-        GUIManager.Instance.ShowUI<UI_Ball_Point>();
-        GUIManager.Instance.GetUI<UI_Ball_Point>().UpdatePos();
-		GUIManager.Instance.ShowUI<UI_Minimap>();
-        Ball.SetEnableShot(true);
-		NewUIManager.I.UISetActive(NewUIManager.eUI.FT_RangeSelect, false);
+        Hide();
 	}
 
     void Update () {
